The result history always shows draw times on a 12-hour clock with an AM/PM marker, and some screens want 24-hour times instead. Make the clock style choosable in the inspector and from code, and redraw the cells already on screen as soon as it changes.

Today every bound cell gets its draw time from Convert.ToDateTime(model.DrawTime).ToString("hh:mm tt"), unless the selected game type is RouletteSpin, where the column is blank. The format string is fixed, so 14:05 always shows as 02:05 plus the culture's PM designator. How the AM/PM marker reads depends on the device culture, and there is no way to choose a plain 24-hour display.

I want a serialized bool so the choice can be set on the prefab, plus a public property so code can change it at runtime. The inspector field alone is not enough. The adapter formats only when UpdateCellViewsHolder runs, so changing the field would leave the visible cells in the old style until the next BindDataToGrid. The property setter therefore calls Data.NotifyListChangedExternally(), the same call BindDataToGrid uses to make the grid redraw. It skips the call when Data is still null because Start has not run yet, and it skips it when the value does not change. I prefer this to a second formatting method or a per-call parameter on BindDataToGrid. The format is a display preference of the adapter, not of a particular list, and the one ternary on the format string keeps the RouletteSpin branch and the result branches as they are.

With the option off, which is the default, 14:05 still gives 02:05 followed by the PM designator, and 09:30 gives 09:30 followed by the AM designator. With it on, 14:05 gives 14:05 and 09:30 gives 09:30, with no designator. RouletteSpin stays blank in both cases. The existing calls to BindDataToGrid, both with the sorted recent results and with an empty list, compile and behave the same. The file header and the inline comment on the draw time format describe only the 12-hour clock, so both need to mention the option.

A test should bind a row whose DrawTime is 14:05 and check the draw time text with the option off and on. It should also check that toggling the property before Start does not throw, and that toggling it after binding reformats the visible cells without rebinding.

@@ -2,7 +2,8 @@
  * Shows recent draw results in a recycling grid, formatting each cell according to the globally
  * selected game type. BindDataToGrid swaps in a new list and notifies the grid, which calls
  * UpdateCellViewsHolder for each visible cell. The draw time column is blank for RouletteSpin and
- * otherwise shows a 12-hour time. 100D and 20D fill twenty result fields, G220 and G1D build one
+ * otherwise shows a 12-hour time, or a 24-hour time when Use24HourDrawTime is set. 100D and 20D
+ * fill twenty result fields, G220 and G1D build one
  * text from helper functions, and every other type shows the plain result.
  */
 using System;
@@ -18,6 +19,20 @@
 public class ResultHistGridAdapter : GridAdapter<GridParams, ResultHistViewsHolder>
 {
     public SimpleDataHelper<RecentResultList> Data { get; private set; }
+    [SerializeField] private bool use24HourDrawTime = false;
+    // Switching the clock style redraws the visible cells so they pick up the new format at once.
+    public bool Use24HourDrawTime
+    {
+        get { return use24HourDrawTime; }
+        set
+        {
+            if (use24HourDrawTime == value)
+                return;
+            use24HourDrawTime = value;
+            if (Data != null)
+                Data.NotifyListChangedExternally();
+        }
+    }
     protected override void Start()
     {
         Data = new SimpleDataHelper<RecentResultList>(this, true);
@@ -34,10 +49,10 @@
         }
         else
         {
-            // DrawTime is parsed with Convert.ToDateTime and shown as 12-hour hours and minutes
-            // plus the culture's AM/PM designator, so 14:05 becomes 02:05 followed by the PM
-            // designator.
-            newOrRecycled.DrawTime.text = Convert.ToDateTime(model.DrawTime).ToString("hh:mm tt");
+            // DrawTime is parsed with Convert.ToDateTime. By default it is shown as 12-hour hours
+            // and minutes plus the culture's AM/PM designator, so 14:05 becomes 02:05 followed by
+            // the PM designator. With Use24HourDrawTime set, 14:05 stays 14:05.
+            newOrRecycled.DrawTime.text = Convert.ToDateTime(model.DrawTime).ToString(use24HourDrawTime ? "HH:mm" : "hh:mm tt");
         }
         if (SelectedGameType == Static.GameType.G100D)
         {
